When a PDM sync ends, the completion modal only says "Sync completed". The user cannot tell whether files came down, whether only metadata changed, or whether nothing was pending. After a failure the modal shows just the error text, even if the downloads had already finished.

Please have the closing modal say how many files were downloaded and how many metadata updates were applied, and say so plainly when everything was already up to date. On an error, keep the present text and add whatever had finished before it. The sync steps themselves should stay as they are.

The command already holds everything the user would want to know. It awaits GetPendingSyncs and gets back two collections, FilesToDownload and MetadataToUpdate, which decide which sync calls run. At the end, though, it passes the fixed text "Sync completed" to ShowProgressCompleteModal. A run that replaced a dozen files and a run that found nothing to do look identical to the user.

The error path has the same gap with worse consequences. The catch block shows "Error during sync" and the exception message, and nothing else. The download call is followed by ReopenClosedComponents, a possible metadata call and UpdateDocumentPdmFileStates, and any of these can throw after the new files are on disk. The user then reads a plain failure and may assume nothing arrived, when the open question is only what happened afterwards.

So I want two numbers that mean "finished", not "pending". I take the pending counts straight after GetPendingSyncs, and I copy them into the finished counters only once the matching Sync call has returned. Reporting the pending counts directly would be shorter, but on the error path it would claim downloads that never completed. The counters have to be declared outside the try, because the catch block reads them too.

I take the pending counts before any sync call because I don't know whether Sync leaves those collections untouched. Both are already queried with Any, so Count from the same LINQ namespace works on them without a new import. If either one is evaluated lazily, this means one more enumeration, which is the kind of cost the present Any checks already accept.

One detail needs care. When there are files to download, the first Sync call receives the metadata as well, and the later block passes the same metadata again with an empty file list. Adding to a counter after each call would report every metadata update twice. I therefore assign the pending value, so the second assignment repeats the same number. Whether the second call is needed at all is a separate question about the sync steps, and I leave it alone here.

For a concrete success case, take three files and one metadata update. Today the modal reads "Sync completed". With the change it reads "Sync completed", then "3 files downloaded", then "1 metadata update applied", each on its own line. With both collections empty, today's text is again "Sync completed", while the new text adds the line "Everything was already up to date." A kind with a zero count is left out, so a metadata-only sync never mentions files.

For a failure, suppose two files are pending, no metadata is, and ReopenClosedComponents throws with the message "timeout". Today the user sees "Error during sync" and "timeout". Afterwards those two lines are still there, followed by a blank line, "Finished before the error:" and "2 files downloaded". If the exception comes from GetPendingSyncs or from the first Sync call, both counters are still zero and the text is exactly what it is now. That also means a download that breaks halfway is not described as partly done, since the command has no way of knowing how far it got.

The wording goes into small private static methods, one for success, one for errors, and a shared one that lists the counts, so the command body keeps its shape and both modals phrase the counts alike. Singular and plural are handled there, because "1 files downloaded" looks careless in a dialog every user sees. I considered putting the numbers in the confirmation instead, but it is shown before GetPendingSyncs runs, so that would mean reordering the flow. The order of closing, syncing, reopening and refreshing states stays the same, and so does the log entry.

Two assumptions still have to be checked. One entry in FilesToDownload probably stands for one file; if an entry can group several, the wording would need to change. The completion modal also has to fit a few more lines. It already receives a text with a line break on the error path, so it probably copes, but the longest case, an error plus both counts, deserves a look on screen. The opening comment also describes the completion modal, so I extend it to mention the counts.

Tests should use a fake PDM manager and a fake modal factory and pin the exact text passed to ShowProgressCompleteModal. The useful cases are files with metadata, metadata only, nothing pending, and a single item for the singular form. The files-with-metadata case matters most, since it proves that the updates are counted once although they are passed twice. On the error side, one test should throw from the first Sync call and expect today's text, and another should throw while reopening and expect the finished downloads to be listed.

@@ -2,7 +2,8 @@
  * Implements the PDM sync button, which is always enabled. After the user confirms, it downloads
  * pending files and applies pending metadata updates behind a progress modal. Component files are
  * closed around file downloads and reopened after them. PDM file states are then refreshed and the
- * result is shown in a completion modal.
+ * result is shown in a completion modal, with the number of files downloaded and metadata updates
+ * applied. After an error the modal also lists what had finished before it.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,45 @@
             return true;
         }
 
+        /// <summary>
+        /// Text for the completion modal after a sync that ran without an error.
+        /// </summary>
+        private static string GetCompletedMessage(int downloadedFiles, int updatedMetadata)
+        {
+            if (downloadedFiles == 0 && updatedMetadata == 0)
+            {
+                return "Sync completed\nEverything was already up to date.";
+            }
+            return "Sync completed\n" + DescribeFinishedWork(downloadedFiles, updatedMetadata);
+        }
+
+        /// <summary>
+        /// Text for the completion modal after an error, with any work that finished before it.
+        /// </summary>
+        private static string GetErrorMessage(string error, int downloadedFiles, int updatedMetadata)
+        {
+            var message = "Error during sync\n" + error;
+            if (downloadedFiles == 0 && updatedMetadata == 0)
+            {
+                return message;
+            }
+            return message + "\n\nFinished before the error:\n" + DescribeFinishedWork(downloadedFiles, updatedMetadata);
+        }
+
+        private static string DescribeFinishedWork(int downloadedFiles, int updatedMetadata)
+        {
+            var lines = new List<string>();
+            if (downloadedFiles > 0)
+            {
+                lines.Add(downloadedFiles == 1 ? "1 file downloaded" : downloadedFiles + " files downloaded");
+            }
+            if (updatedMetadata > 0)
+            {
+                lines.Add(updatedMetadata == 1 ? "1 metadata update applied" : updatedMetadata + " metadata updates applied");
+            }
+            return string.Join("\n", lines);
+        }
+
         protected async override void ExecuteCommand()
         {
             // Declining the confirmation leaves the method without showing a progress modal or
@@ -57,26 +97,36 @@
             var result = ModalFactory.ShowPdmSyncModal("Sync will download the latest files from cloud to your computer.\nAny unsaved work will be closed.\n\nContinue with sync?");
             if (result)
             {
+                // Set only after the matching sync call has returned, so that the error message
+                // never claims work that did not finish.
+                var downloadedFiles = 0;
+                var updatedMetadata = 0;
                 var progressForm = ModalFactory.ShowProgressModal("Syncing files...");
                 try
                 {
                     progressForm.Show();
                     var PdmSync = await PdmManager.GetPendingSyncs();
+                    var pendingFiles = PdmSync.FilesToDownload.Count();
+                    var pendingMetadata = PdmSync.MetadataToUpdate.Count();
                     // Files are closed only when something must be downloaded. Metadata-only
                     // updates are applied while files stay open.
                     if (PdmSync.FilesToDownload.Any())
                     {
                         var filesToReopen = ComponentRepo.CloseAllComponentsFiles();
                         await PdmManager.Sync(PdmSync.FilesToDownload, PdmSync.MetadataToUpdate);
+                        downloadedFiles = pendingFiles;
+                        updatedMetadata = pendingMetadata;
                         await ComponentRepo.ReopenClosedComponents(filesToReopen);
                     }
                     if (PdmSync.MetadataToUpdate.Any())
                     {
                         await PdmManager.Sync(Enumerable.Empty<SyncFiles>(), PdmSync.MetadataToUpdate);
+                        // Assigned, not added: the call above may have passed the same updates.
+                        updatedMetadata = pendingMetadata;
                     }
                     ComponentRepo.UpdateDocumentPdmFileStates();
                     progressForm.Close();
-                    ModalFactory.ShowProgressCompleteModal("Sync completed");
+                    ModalFactory.ShowProgressCompleteModal(GetCompletedMessage(downloadedFiles, updatedMetadata));
                     // The return inside try still runs the finally block, so the progress modal is
                     // closed on both the success and error paths.
                     return;
@@ -85,7 +135,7 @@
                 {
                     Logger.Error("Exception During PDM One Sync: " + e.Message + " StackTrace: " + e.StackTrace);
                     progressForm.Close();
-                    ModalFactory.ShowProgressCompleteModal("Error during sync\n" + e.Message);
+                    ModalFactory.ShowProgressCompleteModal(GetErrorMessage(e.Message, downloadedFiles, updatedMetadata));
                     return;
                 }
                 finally
